Preparing a warning remediation and applying it each spell out the same two rules separately. One decides whether the reviewed warnings are still live in the document. The other decides which warnings count as duplicates and which instance of a group is kept. If one copy is adjusted and the other is not, the preview and the run can accept different warnings, or the report can name a kept element that does not match the deletions. Each rule should be stated once and used by both stages. Plans, reports, exception types and messages must stay exactly as they are.

Two decisions in this service are made twice, once while a plan is prepared and once while it is applied. The first is whether each reviewed warning still exists in the document. The second is which warnings describe stacked copies of the same instance, and which copy survives. Both stages have to reach the same answer, yet nothing in the code ties the two copies of either decision together.

The liveness check is the subtler one. `CurrentWarningFingerprints` returns a plain list, and its comment explains that callers remove one entry per selected fingerprint. So half of the rule lives in the method and the other half in a loop that each caller has to write correctly. Prepare has such a loop over `selectedRemaining`, and `Revalidate` has another over `currentWarnings`. A caller that used `Contains` in place of `Remove` would look reasonable and would silently lose the counting.

The counting matters, so I want to pin it with values. Say two selected warnings both have the fingerprint F, and the document now holds only one warning with that fingerprint. Today the list starts as one F, the first `Remove` returns true and empties it, the second returns false, and the code throws. With the new method, `All` calls `Remove` for the first F and gets true, calls it for the second and gets false, and so returns false. The caller throws the same exception with the same text.

The duplicate rule is repeated in a different shape. In Prepare, the loop over `classified["duplicate"]` lowers the description, looks for "identical instances" or "aynı yerde", then takes the distinct ids in ascending order and plans a deletion for all but the first. In the report, `keptDuplicates` tests the same two phrases, fetching and lowering the description once for each, sorts the ids the same way and takes the first. The two expressions agree now, but only because they have been written to agree.

If they drifted, the result would be misleading rather than loud. Suppose somebody adds a third phrase to the planning loop only. Elements would be deleted for warnings with that wording, while the report would leave the survivor out of `kept_element_ids`. Nothing in the lines that build that list would complain, because it is computed from the candidates and not from what the plan actually did. For a tool that removes model elements, an accurate account of what remains is worth protecting.

For the duplicates I plan one private method that takes a warning and returns its ordered group, or an empty list when neither phrase appears. An empty list is a convenient answer because both users already cope with it. Planning skips the first entry and walks whatever is left, which is nothing. The report keeps only groups with at least two ids, so an empty group falls out there too. Neither side needs a separate yes-or-no test of the description any more.

With ids 305, 120 and 410 and a description that contains "identical instances", the present planning code sorts them to 120, 305, 410 and plans deletions for 305 and 410, while the report lists 120 as kept. The new method returns that same sorted list, `Skip(1)` yields 305 and 410, and `g[0]` yields 120. If the description has neither phrase, the present loop hits `continue` and the present report filter rejects the warning. The new method returns no ids, and both outcomes follow from that.

A degenerate group deserves the same check. If a warning carries the id 7 twice, `Distinct` reduces it to one entry. Planning deletes nothing, and the report lists nothing as kept because the count is below two. I keep the `Count >= 2` condition in the report rather than moving it into the shared method. Planning has no need of it, and leaving it beside `g[0]` makes it obvious that the index is safe.

I considered a smaller step: sharing only a predicate for the two phrases and leaving the ordering in both places. That would remove the most visible repetition, but the choice of survivor would still be written twice, and that choice is what the deletions and the report must agree on. I also considered having the report derive the kept ids from the planned deletions. That would change results, because the comment above `keptDuplicates` says they are recomputed whichever deletions were actually selected. That behaviour has to stay.

For liveness, I fold `CurrentWarningFingerprints` into a method that answers the whole question and returns a bool. Leaving the list method in place beside it would keep the half-rule available for misuse, and it is private, so no other class depends on it. The fingerprints are built exactly as before, from the normalized signature and the distinct positive ids of failing and additional elements. I leave that expression alone, since a fingerprint built differently would stop matching the reviewed ones.

The new method returns a bool and does not throw, because the two stages use different messages. Prepare tells the user to refresh the audit before reviewing remediation, while `Revalidate` says the reviewed warning no longer matches the active document. Passing the message in as an argument would work, but it would mix wording into a check that only compares. Keeping each throw at its own call site leaves both texts where they are. `All` stops at the first failure, just as the loops stop by throwing, and an empty selection passes under both forms.

Order of evaluation is the other thing to hold steady. In `Revalidate` the element snapshots are compared before the warnings, so a changed element still produces the snapshot message first. In Prepare the check still sits between building the selected fingerprints and taking the element snapshots. In the duplicate pass, ids already present in `changed` are still skipped, so `Add` is not asked to claim an element twice. Planned deletions come out in the same ascending order within each warning.

Callers should not notice any of this. The session prepares with the "PRM" prefix and later reads `total_remediated` from the executed result, and an existing test expects an `InvalidOperationException` when a warning that has gone is prepared. Signatures, exception types and dictionary keys are untouched. Some comments do need attention: the example about two warnings sharing a fingerprint belongs with the method that now enforces it, and the one in `Revalidate` should speak of matches, not removals.

Useful tests would fix the behaviour the two stages share. One would select the same fingerprint twice with a single live warning and expect Prepare to throw. Another would run a three-element duplicate group through both stages and assert that the deletions are the two higher ids and that `kept_element_ids` holds the lowest. A third would use a description with neither phrase and expect no deletions. All of them should pass before and after this work, which is the point of it.

@@ -47,6 +47,20 @@
         w.TryGetValue(key, out var v) ? TurkishText.ToUnicode(v, true) : "";
 
     /// <summary>
+    /// Returns the distinct ids of a duplicate-instance warning in ascending order. The first id is
+    /// the instance to keep and the rest are surplus copies. Only a description that contains one of
+    /// the two phrases counts as a duplicate warning; any other gives an empty list. Prepare plans
+    /// its deletions from this group and Execute reports the kept ids from it, so the two agree.
+    /// </summary>
+    private static List<long> DuplicateGroup(Dictionary<string, object?> w)
+    {
+        var description = Text(w, "description").ToLowerInvariant();
+        if (!description.Contains("identical instances") && !description.Contains("aynı yerde"))
+            return new List<long>();
+        return IdsOf(w).Distinct().OrderBy(x => x).ToList();
+    }
+
+    /// <summary>
     /// Returns the built-in mark parameter whenever it exists, even if it is read-only. Only
     /// without it does it try the listed names in order, taking the first writable match. Callers
     /// still check IsReadOnly and storage type before planning or writing.
@@ -119,19 +133,26 @@
     }
 
     /// <summary>
-    /// Keeps duplicates in a list because callers remove one entry per selected fingerprint: two
-    /// selected warnings with the same fingerprint need two matching live warnings. Ids combine
-    /// failing and additional elements, drop non-positive values and are deduplicated, mirroring
-    /// IdsOf.
+    /// Tells whether every given fingerprint still has a live document warning of its own. Each
+    /// fingerprint consumes one live match. Example: two selected warnings share a fingerprint but
+    /// only one such warning remains, so the second finds no match and the result is false. Ids
+    /// combine failing and additional elements, drop non-positive values and are deduplicated,
+    /// mirroring IdsOf.
     /// </summary>
-    private static List<string> CurrentWarningFingerprints(Document doc) => doc.GetWarnings()
-        .Select(w => ModelHealthRules.BuildWarningFingerprint(new Dictionary<string, object?>
-        {
-            ["signature"] = ModelHealthRules.NormalizeWarningSignature(w.GetDescriptionText()),
-            ["element_ids"] = w.GetFailingElements().Concat(w.GetAdditionalElements())
-                .Select(id => id.Val()).Where(id => id > 0).Distinct().ToList()
-        }))
-        .ToList();
+    private static bool WarningsStillLive(Document doc, IEnumerable<string> fingerprints)
+    {
+        // A list rather than a set, so that warnings sharing a fingerprint are counted.
+        var remaining = doc.GetWarnings()
+            .Select(w => ModelHealthRules.BuildWarningFingerprint(new Dictionary<string, object?>
+            {
+                ["signature"] = ModelHealthRules.NormalizeWarningSignature(w.GetDescriptionText()),
+                ["element_ids"] = w.GetFailingElements().Concat(w.GetAdditionalElements())
+                    .Select(id => id.Val()).Where(id => id > 0).Distinct().ToList()
+            }))
+            .ToList();
+        // Remove returns false once no matching live warning is left.
+        return fingerprints.All(remaining.Remove);
+    }
 
     /// <summary>Classifies and plans changes without opening a transaction.</summary>
     public static ReviewedWarningRemediation Prepare(Document document,
@@ -150,14 +171,9 @@
         // Revalidate from the project at preview time. A stale renderer payload must not be enough to
         // cause deletion/modification of elements.
         var selectedFingerprints = materialized.Select(ModelHealthRules.BuildWarningFingerprint).ToList();
-        // Each selected fingerprint consumes one live match. Example: two selected warnings share
-        // a fingerprint but only one such warning remains, so the second Remove fails and
-        // preparation throws.
-        var selectedRemaining = CurrentWarningFingerprints(document);
-        foreach (var fingerprint in selectedFingerprints)
-            if (!selectedRemaining.Remove(fingerprint))
-                throw new InvalidOperationException(
-                    "The selected warning changed. Refresh the audit before reviewing remediation.");
+        if (!WarningsStillLive(document, selectedFingerprints))
+            throw new InvalidOperationException(
+                "The selected warning changed. Refresh the audit before reviewing remediation.");
         // Snapshots every distinct referenced element, including those that end up with no action,
         // so Execute notices edits to any of them.
         var states = materialized.SelectMany(IdsOf).Distinct()
@@ -348,20 +364,13 @@
             }
         }
 
+        // The lowest id in each group is kept and the rest are deleted, e.g. ids 305, 120, 410 keep
+        // 120 and delete 305 and 410. Ids already claimed by another action are skipped instead of
+        // triggering Add's conflict error.
         foreach (var w in classified["duplicate"])
-        {
-            var description = Text(w, "description").ToLowerInvariant();
-            // Only warnings whose text contains one of the two phrases are treated as duplicates.
-            if (!description.Contains("identical instances") && !description.Contains("aynı yerde"))
-                continue;
-            // The lowest id in each group is kept and the rest are deleted, e.g. ids 305, 120, 410
-            // keep 120 and delete 305 and 410. Ids already claimed by another action are skipped
-            // instead of triggering Add's conflict error.
-            var candidates = IdsOf(w).Distinct().OrderBy(x => x).ToList();
-            foreach (long id in candidates.Skip(1))
+            foreach (long id in DuplicateGroup(w).Skip(1))
                 if (!changed.Contains(id))
                     Add(new WarningRemediationAction("delete_duplicate", id, 0));
-        }
         return new ReviewedWarningRemediation(document, actions, states, selectedFingerprints,
             classified);
     }
@@ -404,11 +413,9 @@
                 if (Snapshot(document, kv.Key) != kv.Value)
                     throw new InvalidOperationException("Reviewed warning elements changed. Refresh the "
                         + "preview before applying.");
-            // Uses the same one-removal-per-fingerprint rule as Prepare.
-            var currentWarnings = CurrentWarningFingerprints(document);
-            foreach (var fingerprint in review.WarningFingerprints)
-                if (!currentWarnings.Remove(fingerprint))
-                    throw new InvalidOperationException("Reviewed warning no longer matches the active document.");
+            // Uses the same one-match-per-fingerprint rule as Prepare.
+            if (!WarningsStillLive(document, review.WarningFingerprints))
+                throw new InvalidOperationException("Reviewed warning no longer matches the active document.");
         }
 
         // Postcondition after regeneration: deleted targets are gone, unjoined pairs are no longer
@@ -571,9 +578,7 @@
                 // Kept duplicates are recomputed from the candidates as the lowest id of each
                 // qualifying group, whichever deletions were actually selected.
                 var keptDuplicates = review.Candidates["duplicate"]
-                    .Where(w => Text(w, "description").ToLowerInvariant().Contains("identical instances")
-                                || Text(w, "description").ToLowerInvariant().Contains("aynı yerde"))
-                    .Select(w => IdsOf(w).Distinct().OrderBy(x => x).ToList()).Where(g => g.Count >= 2)
+                    .Select(DuplicateGroup).Where(g => g.Count >= 2)
                     .Select(g => g[0]).ToList();
                 // An overlap pair counts as trimmed when some trim action holds both ids, in
                 // either order.
